On macOS the main window's title-bar chrome is applied on a scatter of triggers: once at idle during construction, then again immediately on Opened and once more at idle. Each attempt calls the native chrome helpers even when no native handle can be found, and nothing records whether an attempt actually took. The native tweaks can therefore run several times on one window, or be handed a null handle. Chrome should be applied to the native window exactly once, as soon as its handle exists. Until then it should retry at idle a bounded number of times and never loop forever.

Today the window schedules chrome work from three places. The constructor calls ApplyPlatformChrome, which on macOS posts TryApplyMacOsChrome at ApplicationIdle. OnOpened then calls TryApplyMacOsChrome directly and posts it again at idle. Each of those calls sets ExtendClientAreaTitleBarHeightHint to 30 and the system-chrome hints. It looks up the platform handle by reflection and passes the result to MacWindowChrome.ApplyFlatSonoma, and to MacWindowChrome.Apply when that returns false. The comment in OnOpened even says the hints end up set at least twice after opening.

There are two weaknesses. The first is that nothing remembers success. Once the native chrome has been applied, the later triggers apply it again, so a native tweak meant to run once on an NSWindow runs two or three times. The second is that TryGetPlatformHandle returns null when the property is missing or the value is not an IPlatformHandle, and the comment on it says this null is passed straight to the chrome calls. The constructor-time attempt is exactly the one most likely to see no handle, so the native helpers can be called with null. The only outcome of that is either a silent no-op or an exception swallowed by the catch block.

What I want is a small state machine inside the window. The window tracks whether the chrome has been applied, whether an idle retry is already queued, and how many attempts have been spent. An attempt counts as applied only when a non-null handle was found and the native calls returned without throwing. Once applied, every later trigger returns at once. While the handle is missing, or a native call throws, the attempt is retried at ApplicationIdle. This goes on until a fixed budget of five attempts runs out.

The obvious alternative is to drop the constructor post and rely only on Opened. The constructor comment says the native handle may only exist once the window has opened, which suggests this. But the constructor attempt exists so the title bar looks right as early as possible when the handle is already there. Removing it could produce a visible flash of the default chrome. Keeping every trigger and making them converge on a single successful application is a smaller behavioural change than cutting triggers.

The budget needs care. If the window is constructed and the dispatcher goes idle several times before Show, the pre-open retries could use up all five attempts. Nothing would then be left for the moment the handle really appears. So OnOpened resets the attempt counter before its immediate attempt. Opening thus gets a fresh budget of five, which is the phase the constructor comment already names as the one where the handle is likely to exist.

The retry itself cannot reuse TryApplyMacOsChrome as the posted delegate. Dispatcher.UIThread.Post takes an Action, and the retry has to clear the pending flag and decide whether to queue another round. I add a small RetryMacOsChrome method for the posted work. It clears the pending flag, makes one attempt, and calls TryApplyMacOsChromeLater again only while the chrome is not applied and attempts remain. TryApplyMacOsChromeLater refuses to queue when the chrome is already applied or a retry is already pending. At most one idle callback is therefore ever in flight. OnOpened can call it unconditionally after the immediate attempt, because the call is a no-op once that attempt succeeded.

Inside TryApplyMacOsChrome the order of effects stays as it is: the hints are set first, then the handle is looked up, then the flat Sonoma style is tried before the plain Apply. Three things change. A guard at the top returns when the chrome is already applied, and the attempt counter is incremented before the try block. A null handle returns early without touching MacWindowChrome. The applied flag is set only after the native calls complete. An exception still lands in the same empty catch, so startup is never blocked. Now that exception simply leaves the flag false, and a later retry may succeed while the budget lasts.

Take the common case where the handle is null during construction and present at Opened. Today the constructor's idle post sets the hints and calls ApplyFlatSonoma with null. OnOpened then applies the chrome with the real handle, and the idle repost applies it a second time. With the new lines, the constructor attempt counts as attempt one, finds no handle and calls nothing native, and queues a retry. OnOpened resets the count to zero and its immediate attempt finds the handle. The native chrome is applied once and the flag is set. Any queued retry then returns at the guard, and the OnOpened call to TryApplyMacOsChromeLater returns without posting.

Now take the case where the reflection lookup never finds a PlatformHandle property. Today all three triggers pass null to the native helpers. With the new lines no native call is made at all. The hints are set on each attempt, at most five attempts run before opening and five after, and then the retries stop. Hints that were already set stay set on the window, so skipping them after success loses nothing.

The non-macOS path does not change. ApplyPlatformChrome and OnOpened both still gate on OperatingSystem.IsMacOS, and the new fields are only touched from inside those branches. Callers construct the window with a plain new MainWindow(), sometimes with a DataContext initialiser, and that still compiles and behaves the same. The tests that build the window probably run on a non-macOS host or headless, so for them nothing observable moves.

Three comments become false and need mending. The file header describes chrome being posted at idle during construction and applied again on Opened both at once and at idle. The OnOpened comment claims the hints are set at least twice. The TryGetPlatformHandle comment says a null is passed straight to the chrome calls. I rewrite these to describe the single successful application, the idle retry with its budget, and the null handle being treated as a window that does not exist yet. The constructor comment about reapplying once the window has opened remains accurate.

A test worth writing, on a macOS host, would open the window and check that the chrome helpers run exactly once even though three triggers fire. Since MacWindowChrome is static, that probably needs a seam that does not exist today. More practically, a test could pin that constructing and opening the window on any platform never throws. On macOS it could also pin that the window ends up with ExtendClientAreaTitleBarHeightHint at 30 once the dispatcher has drained.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window: it loads the XAML, applies macOS title-bar chrome and the window icon,
- * and sets item templates on the document, page and theme lists. On macOS, chrome is posted at
- * idle priority during construction. It is applied again on Opened, both at once and at idle.
+ * and sets item templates on the document, page and theme lists. On macOS, chrome is attempted at
+ * idle priority during construction and again when the window opens. An attempt only counts once
+ * the native handle exists; until then it is retried at idle priority, up to a fixed number of
+ * attempts per phase, and once it succeeds no further attempts are made.
  * Failures while setting the icon or the chrome are swallowed so the window still opens.
  */
 using System;
@@ -19,6 +21,14 @@
 
 public partial class MainWindow : Window
 {
+    // Idle-priority retries allowed before the window opens, and again after it has opened,
+    // while the native handle is not yet available or a native call throws.
+    private const int MaxMacOsChromeAttempts = 5;
+
+    private bool _macOsChromeApplied;
+    private bool _macOsChromeRetryPending;
+    private int _macOsChromeAttempts;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -65,9 +75,12 @@
     {
         if (OperatingSystem.IsMacOS())
         {
+            // Attempts spent before the window opened, when the native handle may not have
+            // existed yet, do not use up the budget for the attempts after opening.
+            _macOsChromeAttempts = 0;
             TryApplyMacOsChrome();
-            // The immediate call and the idle-priority repost both run, so after opening the
-            // chrome hints are set at least twice.
+            // If the immediate attempt did not take, keep retrying at idle priority until the
+            // native handle is available or the attempts run out.
             TryApplyMacOsChromeLater();
         }
     }
@@ -75,13 +88,38 @@
 
     private void TryApplyMacOsChromeLater()
     {
+        // One idle retry is queued at a time, and none once the chrome has been applied.
+        if (_macOsChromeApplied || _macOsChromeRetryPending)
+        {
+            return;
+        }
+
+        _macOsChromeRetryPending = true;
         Dispatcher.UIThread.Post(
-            TryApplyMacOsChrome,
+            RetryMacOsChrome,
             DispatcherPriority.ApplicationIdle);
+    }
+
+    private void RetryMacOsChrome()
+    {
+        _macOsChromeRetryPending = false;
+        TryApplyMacOsChrome();
+
+        if (!_macOsChromeApplied && _macOsChromeAttempts < MaxMacOsChromeAttempts)
+        {
+            TryApplyMacOsChromeLater();
+        }
     }
 
     private void TryApplyMacOsChrome()
     {
+        if (_macOsChromeApplied)
+        {
+            return;
+        }
+
+        _macOsChromeAttempts++;
+
         try
         {
             ExtendClientAreaTitleBarHeightHint = 30;
@@ -90,6 +128,11 @@
                 Avalonia.Platform.ExtendClientAreaChromeHints.PreferSystemChrome;
 
             var platformHandle = TryGetPlatformHandle();
+            if (platformHandle is null)
+            {
+                // No native window yet; a later attempt picks this up while attempts remain.
+                return;
+            }
 
             // The flat Sonoma style is tried first, and Apply runs only when it returns false; an
             // exception skips both.
@@ -97,17 +140,21 @@
             {
                 MacWindowChrome.Apply(platformHandle);
             }
+
+            _macOsChromeApplied = true;
         }
         catch
         {
-            // Do not prevent app startup if native chrome tweaks fail.
+            // Do not prevent app startup if native chrome tweaks fail; a later attempt may still
+            // succeed while attempts remain.
         }
     }
 
     private IPlatformHandle? TryGetPlatformHandle()
     {
         // Reflection includes non-public properties; a missing property or a value that is not an
-        // IPlatformHandle yields null, which is passed straight to the chrome calls.
+        // IPlatformHandle yields null, which the chrome attempt treats as a native window that
+        // does not exist yet.
         var getter = typeof(MainWindow).GetProperty(
             "PlatformHandle",
             System.Reflection.BindingFlags.Instance |
